Each of the nine view model properties on the locator repeats the same service-locator lookup, and the note that every getter hands back one shared instance is written only once, inside the first getter. Adding or renaming a view model means copying the whole lookup block again, and the comment about sharing reads as if it applies only to the main view model. The lookup should live in one place, with the sharing behaviour documented there. Every property should shrink to a short one-line accessor, and names, types, laziness and returned instances should stay exactly as they are.

Today the locator exposes nine public properties: MainViewModel, UserInfoModel, CaseListModel, SignInViewModel, BindingControlViewModel, LongRangeControlViewModel, OpenRecordModel, DetailsModel and RealTimeViewModel. Each has a full get block that returns ServiceLocator.Current.GetInstance of its own type. The only thing that changes from one getter to the next is the type argument. Everything else is a copy: the accessor keyword, two brace lines, and the call through ServiceLocator.Current.

The cost shows when a tenth view model arrives. Someone has to copy a block, and it is easy to paste a getter whose property type and type argument disagree. The compiler catches a disagreement only if the two types are not assignable to each other. There is also a documentation problem. The comment saying a getter returns the same object on every call sits inside MainViewModel's getter and then says "as the other getters do for their own types". That fact is really about the lookup they all share, so it belongs beside the lookup and not inside one property picked arbitrarily.

I plan to pull the lookup into one private static generic method, Resolve, that returns ServiceLocator.Current.GetInstance for its type parameter. The sharing comment moves there, reworded to cover every type. Each property body becomes a single get line that calls Resolve with its own type. That brings each property from seven lines down to four, and the type now appears only in the property declaration and the Resolve argument, two lines apart.

I want the lookup path to stay the same, so Resolve still goes through ServiceLocator.Current and does not call SimpleIoc.Default directly. The constructor calls ServiceLocator.SetLocatorProvider on purpose, and its comment says every getter relies on that. Code elsewhere probably resolves through ServiceLocator.Current as well. If the getters switched to SimpleIoc.Default, they would return the same objects today, but they would silently stop honouring the locator provider if it were ever set to something else. Keeping the call exactly as it is now means the behaviour cannot drift.

I also considered expression-bodied properties, which would fold each property onto one line. The file uses block accessors throughout, and I would rather not make the change depend on a language version the project may not target. A braced single-line get keeps the shape the rest of the class uses and still removes most of the bulk. A type-keyed indexer or a dictionary of factories would be shorter again, but XAML bindings target these properties by name and type. The nine named properties have to stay public, with their names and return types unchanged, so the only room for improvement is inside the accessor bodies.

I am not adding a class constraint to Resolve. GetInstance on the service locator takes any type argument, and all nine call sites pass concrete view model classes. A constraint would add nothing the callers need, and the helper would then demand more than the call it wraps. The helper is private, so nothing outside the locator can start using it, and the public surface of the class stays the same.

Laziness is the property that matters most here. The constructor comment says registration creates nothing, so RealTimeViewModel only receives "RealTimeViewInit" once something has resolved it. After the change, a view model is still first built when its getter is first read, because Resolve only runs inside the getter and the registration calls are untouched. Nothing runs ahead of time, and nothing becomes eager because the lookup moved into a method.

Here is an example. Today, reading MainViewModel twice calls ServiceLocator.Current.GetInstance of MainViewModel twice. SimpleIoc builds the instance on the first call and returns that same object on the second, so both reads give one reference. With the new code, both reads call Resolve of MainViewModel, which makes that same GetInstance call. The first read builds the instance and the second returns it. The result is identical: two reads, one object, and the constructor runs once.

A second case: a window binds to RealTimeViewModel and nothing has touched that property yet. Under the present lines, no RealTimeViewModel exists until the binding evaluates the getter, and only then does its constructor register for messages. Under the new lines the sequence is the same. The getter calls Resolve, Resolve calls GetInstance, and the constructor and its Messenger registration run at that moment and no earlier.

The file header describes view models being resolved through their getters, and the constructor comment says every getter relies on ServiceLocator.Current. Both remain true, because each getter still reaches ServiceLocator.Current, now through Resolve. The one comment my change would make misleading is the one inside MainViewModel's getter. Its text moves to Resolve and is generalised to speak of every registered type, so no getter carries a remark that only makes sense next to its neighbours. Cleanup and the registration block are left alone, since neither repeats the lookup.

No protocol, stored format or setting is involved. The locator only hands out in-memory objects, so no saved data or server depends on how the getters are written. No property name, type or accessibility changes, so bindings in views keep working without edits. The only structural change a reader of the class will notice is one new private member.

A test should pin down three things. First, for every one of the nine properties, the value the getter returns should be reference-equal to SimpleIoc.Default.GetInstance of the same type. That catches a mismatched type argument in any getter. Second, reading the same property twice should give the same reference. Third, after constructing a fresh locator, SimpleIoc.Default.IsRegistered of RealTimeViewModel should hold, and ContainsCreated of RealTimeViewModel should be false until the RealTimeViewModel property has been read. That last check guards the laziness the constructor comment promises. Because SimpleIoc.Default is process-wide, the test should call Reset on it between cases, otherwise instances and registrations from one case leak into the next.

@@ -40,73 +40,55 @@
             SimpleIoc.Default.Register<RealTimeViewModel>();
         }
 
+        /// <summary>
+        /// Resolves a registered view model through the service locator. Every getter below goes
+        /// through here.
+        /// </summary>
+        private static T Resolve<T>()
+        {
+            // Returns the same instance of T on every call, because SimpleIoc keeps one shared
+            // instance per registered type and builds it on first resolution.
+            return ServiceLocator.Current.GetInstance<T>();
+        }
+
         public MainViewModel MainViewModel
         {
-            get
-            {
-                // Returns the same MainViewModel on every call, as the other getters do for their
-                // own types.
-                return ServiceLocator.Current.GetInstance<MainViewModel>();
-            }
+            get { return Resolve<MainViewModel>(); }
         }
 
         public UserInfoModel UserInfoModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<UserInfoModel>();
-            }
+            get { return Resolve<UserInfoModel>(); }
         }
 
         public CaseListModel CaseListModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<CaseListModel>();
-            }
+            get { return Resolve<CaseListModel>(); }
         }
 
         public SignInViewModel SignInViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<SignInViewModel>();
-            }
+            get { return Resolve<SignInViewModel>(); }
         }
         public BindingControlViewModel BindingControlViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<BindingControlViewModel>();
-            }
+            get { return Resolve<BindingControlViewModel>(); }
         }
         public LongRangeControlViewModel LongRangeControlViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<LongRangeControlViewModel>();
-            }
+            get { return Resolve<LongRangeControlViewModel>(); }
         }
         public OpenRecordModel OpenRecordModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<OpenRecordModel>();
-            }
+            get { return Resolve<OpenRecordModel>(); }
         }
         public DetailsModel DetailsModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<DetailsModel>();
-            }
+            get { return Resolve<DetailsModel>(); }
         }
         public RealTimeViewModel RealTimeViewModel
         {
-            get
-            {
-                return ServiceLocator.Current.GetInstance<RealTimeViewModel>();
-            }
+            get { return Resolve<RealTimeViewModel>(); }
         }
 
         public static void Cleanup()
